Layer text typed in a different letter case, such as "rear", is refused, and refused text still overwrites the current layer. Typed layer names should be accepted in any case. Text that names no layer, typed or stored, should leave the current layer alone.

Parse hands its text straight to Enum.TryParse with the field as the out target. That has two consequences. The match is case-sensitive, so a correct layer name in the wrong case fails. And because an out argument is always assigned, a failure does not merely return false: it puts the enum's zero value into kwLayer, which the comment there says is not Rear. A caller that sees false and carries on is left with a layer nobody chose. The vjav branch in Load has the same shape: IOV.J writes directly into the field, so after an InvalidValue report the layer is whatever IOV.J assigns on failure, probably the zero value too.

I want the overload of Enum.TryParse that ignores case, and in both places a local that reaches the field only on success. Restoring the old value after a failure would also work, but then the field briefly holds a wrong layer for no benefit. In Load I keep IOV.J as the reader rather than calling Parse, because Parse also takes numeric strings and I do not want to widen what stored data may contain. So the case tolerance applies to Parse only, while keeping the layer on failure applies to both.

Take an item holding Rear. Parse("rear") today returns false and leaves the zero value; it will return true with Rear. Parse("sideways") today returns false and leaves the zero value; it will still return false, but the layer stays Rear. Parse("1") gives true and the value 1 both before and after. Null or empty text still returns false, now without touching the layer.

If two members differed only in case, ignoring case could pick the wrong one; that is unlikely, but the enum should be checked. Tests should pin a lower-case name, unknown text on a non-zero layer, a numeric string, and a Load with an invalid vjav that still reports InvalidValue and keeps the layer. A caller relying on the zero value after a failure would notice the difference, though the false result is the proper signal.

@@ -146,9 +146,14 @@
                         // is warned about.
                         if (string.Equals(name, "vjav"))
                         {
-                            // A failed parse is reported, and the loop continues with the next
-                            // attribute.
-                            if (!IOV<IControlDataEnums.KwLayer>.J(item.Value, out this.kwLayer))
+                            // A failed parse is reported and leaves the layer as it was; the loop
+                            // continues with the next attribute.
+                            IControlDataEnums.KwLayer loaded;
+                            if (IOV<IControlDataEnums.KwLayer>.J(item.Value, out loaded))
+                            {
+                                this.kwLayer = loaded;
+                            }
+                            else
                             {
                                 TCY.J(node.Name.LocalName, item.Name.LocalName, ErrorType.InvalidValue, false);
                             }
@@ -173,9 +178,15 @@
 
         public override bool Parse(string text)
         {
-            // On failure Enum.TryParse sets the field to the enum's zero value, not to Rear.
-            // Numeric strings are also accepted.
-            return Enum.TryParse<IControlDataEnums.KwLayer>(text, out this.kwLayer);
+            // Names match in any letter case, and numeric strings are also accepted. On failure
+            // the current layer is kept.
+            IControlDataEnums.KwLayer parsed;
+            if (!Enum.TryParse<IControlDataEnums.KwLayer>(text, true, out parsed))
+            {
+                return false;
+            }
+            this.kwLayer = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
